The resilience test only checks recovery from a single fault: a GET that fails once, and a download that breaks once. Nothing shows that the client gets through several faults in a row, where a retry fails again or a resumed download breaks a second time. Cover both cases, so that a client that recovers only from the first fault, or loses its place in the file, is caught.

The summary at the top says what is covered: a GET that fails once is retried, and a broken download is resumed. The client's call log for the GET is expected to hold exactly ServiceUnavailable followed by OK. That proves one retry happens, but a client that retries once and then gives up would pass just as well, although the policy in use is called ThreeTimesNoDelay. The download has a similar gap, and there the consequence is worse, because a wrong resume position after a second break would corrupt the file.

For the GET I reuse the same context and inject a rule with Count = 2. With a single failure the statuses are 503 then 200; with two they should be 503, 503, 200, and the sorted package names must still be the same two. Two failures are a deliberate choice. I can't tell from these lines whether "three times" means three attempts or three retries after the first, and two failures followed by a success fit both readings. Pinning the exact point of giving up would need that settled first. I read the statuses from the server log after a Reset, since the context's own call log probably still holds the earlier attempts.

For the download, the second break should land on the response that is itself a resume. Suppose the first response stops after 5 bytes and the next one after another 5. The right resume positions are then 5 and 10. A client that counts only the bytes of its latest response would ask for 5 again, and the joined result would repeat five bytes. With one break both ways of counting give the same position, so that mistake goes unnoticed. With two, the length and the MD5 both disagree with the delivery's metadata. The expected statuses are 200, 206, 206.

I use After = 5 rather than a larger value so that both breaks fall within the first 10 bytes and the test file doesn't have to be long. This relies on the rule counting bytes per response and applying to resumed responses as well, which is probably how the test server works but should be confirmed when the test runs. If the rule ignored resumed responses, the log would show only one 206 and the status check would fail, so the case can't pass without exercising the second break.

I keep both cases inside the existing scenario sequence instead of turning the test into a theory over fault counts. They can then reuse the contexts and the delivery already at hand, and the single-fault checks keep their exact expectations. Each new case starts with its own Reset, so neither rules nor log entries leak in from the step before. The summary at the top should mention repeated faults too, since it is where a reader looks to learn what is covered.

@@ -1,7 +1,8 @@
 /*
  * Checks retry behaviour against fault rules injected into the test server through its store's
- * Control. A GET that fails once is retried, NoRetry lets the failure through, and a broken
- * download is resumed. Control is reset before, between and after the scenarios, so fault rules
+ * Control. A GET that fails once or twice in a row is retried, NoRetry lets the failure through,
+ * and a download that breaks once or twice is resumed from where it stopped.
+ * Control is reset before, between and after the scenarios, so fault rules
  * and the server's request log don't carry over between them or into other tests sharing the
  * server.
  */
@@ -54,6 +55,13 @@
                 Assert.Equal(new[] { HttpStatusCode.ServiceUnavailable, HttpStatusCode.OK },
                     context.Diagnostics.CallLogs.Where(c => c.Url.AbsolutePath.EndsWith(UserPackages)).Select(c => c.StatusCode).ToArray());
 
+                // Two failures in a row are still within the policy, so the third attempt succeeds.
+                // The server log is checked here, because Reset empties it.
+                control.Reset();
+                control.AddFail(new FailRule { Status = 503, Count = 2, Path = UserPackages, Method = "GET" });
+                Assert.Equal(new[] { "XLON Trades", "XPAR Trades" }, context.UserPackageOperations.GetAll().Select(p => p.PackageName).OrderBy(n => n).ToArray());
+                Assert.Equal(new[] { 503, 503, 200 }, control.Log().Where(e => e.Path.EndsWith(UserPackages)).Select(e => e.Status).ToArray());
+
                 // With NoRetry the first failure surfaces as the SDK's exception, after one request.
                 var noRetry = new StandardExtractionsContext(_server.ServiceRoot, ServerFixture.UserName, ServerFixture.Password);
                 noRetry.RetryPolicy = new NoRetry();
@@ -90,6 +98,21 @@
                 // The size and base64 MD5 of the joined bytes must match the delivery's metadata,
                 // which shows no byte was lost or repeated at the break.
                 Assert.Equal(delivery.ContentMd5, Convert.ToBase64String(MD5.HashData(bytes)));
+
+                // The resumed response breaks as well. The second resume has to continue from byte 10
+                // of the file, not from byte 5, which is all the latest response delivered.
+                control.Reset();
+                control.AddBreak(new BreakRule { After = 5, Count = 2, Path = "UserPackageDeliveries" });
+                using (var response = noRetry.UserPackageDeliveryOperations.GetReadStream(delivery))
+                using (var copy = new MemoryStream())
+                {
+                    response.Stream.CopyTo(copy);
+                    bytes = copy.ToArray();
+                }
+                Assert.Equal(new[] { 200, 206, 206 }, control.Log().Where(e => e.Path.EndsWith("/$value")).Select(e => e.Status).ToArray());
+                // A wrong resume position would repeat or drop bytes, and show in both checks.
+                Assert.Equal(delivery.FileSizeBytes, (long)bytes.Length);
+                Assert.Equal(delivery.ContentMd5, Convert.ToBase64String(MD5.HashData(bytes)));
             }
             finally
             {
